Font names are handled inconsistently. `RemoveGroup` accepts a known name with or without the leading `CloneDirectory(41059)`, but `ResolveAssistant` and `ConnectResource` always discard the first character. A known name passed without that start therefore counts as known, yet is drawn and measured with the default font's tables.

Any name `RemoveGroup` accepts should resolve, for both glyph data and widths, to the font it was recognised as. If a name without that start is listed whole, the whole name wins. All other names, including unknown, null and empty ones, should behave as they do today.

The same font name is read under two different rules. `RemoveGroup` takes off the first character only when the name starts with `CloneDirectory(41059)`. `ResolveAssistant` and `ConnectResource` call `Substring(1)` before `InsertCommand`, whatever the first character is. For a name that carries the start, the two rules agree. For a name that does not, `RemoveGroup` judges the full name while the other two look up a name with its first letter missing.

The failure is silent. `InsertCommand` falls back to `CloneDirectory(40721)` when no row of `nextValues` matches, and that is the first name `ResolveAssistant` compares against. So a truncated name raises nothing; it selects `uriLength` and the tables that go with it. The text still appears, in the wrong face, and `ConnectResource` picks its widths from the same wrong place. This matters in practice because I know that the font loading code asks `RemoveGroup` about a name and also hands a name held in the same variable to `ResolveAssistant`.

Take a made-up row whose entries are "Sample" and "SampleAlias". Given "SampleAlias", `RemoveGroup` answers true. `ResolveAssistant` then passes "ampleAlias" to `InsertCommand`, which finds no row and returns `CloneDirectory(40721)`. With the corrected rule the whole name goes to `InsertCommand`, and the result is "Sample". If the input is "SampleAlias" with `CloneDirectory(41059)` in front, both the present and the corrected code drop the first character and arrive at "Sample".

The obvious repair is to copy the condition from `RemoveGroup` and strip only when the start is present. I don't want to go quite that far. One caller passes the fixed string `CloneDirectory(43029)` to `ResolveAssistant`, and whether that string carries the expected start still has to be checked. If it has some other first character, pure conditional stripping would turn a lookup that works today into the default font. That is a poor trade for a slightly shorter rule.

So the order I settle on is this. A name with the start loses its first character, exactly as now. A name without it is kept whole if `RemoveGroup` recognises it. Anything left over drops its first character as it does today. With the same invented row, "XSampleAlias" is not listed whole, so it still becomes "SampleAlias" and resolves to "Sample". "Unlisted" still becomes "nlisted" and, with no row for that either, still ends at the default.

Only one group of inputs changes: names without the start that are listed as they stand. In theory such a name could also be listed once its first letter is gone, and then today's answer comes from the shorter name. Preferring the whole name is right there, because the whole name is what `RemoveGroup` recognised. I expect such a pair is improbable in a list of font names, but the order should be deliberate rather than accidental.

The rule belongs in one private helper, `MatchFontName`, which both entry points call. Fixing `ResolveAssistant` alone would be worse than leaving things alone in one respect: glyphs would come from the right font while `ConnectResource` still supplied the default font's widths, so spacing would go wrong. I also don't want to move the rule into `InsertCommand`. It takes a name that has already been reduced, and changing what it accepts could affect anyone who calls it directly.

Reusing `RemoveGroup` as the test keeps acceptance and resolution tied together, because there is no second notion of a known name that could drift. The cost is that a name without the start is searched for twice, once to recognise it and once to make it canonical. Font names are probably resolved once per font, so I don't think that deserves a combined search with a more awkward result type.

Failures keep their present form. A null argument still throws a null reference exception, now from `StartsWith` instead of `Substring`. An empty name is presumably in no row, so it still reaches `Substring(1)` and is out of range. I considered sending empty names to the default font, but that would hide a caller's mistake and has nothing to do with the mismatch. The comments that say the first character is always dropped become false, including the one in `RemoveGroup` that describes the difference, so they need to change along with the behaviour.

A test should take a listed name other than one belonging to the default font and call `ConnectResource` with and without the start, expecting identical arrays that differ from the default font's. The same pair through `ResolveAssistant` should give equal bytes from `GenerateToolbar` for a mapped code. I would also pin an unknown name landing on the default tables, a name that matches only after losing its first character, and the exceptions for null and empty input.

@@ -1,7 +1,8 @@
 /*
  * Resolves named fonts to static lookup tables and answers per-code questions against them. A name
- * loses its first character and is made canonical by InsertCommand, which searches the rows of
- * nextValues and returns the first entry of the matching row. ResolveAssistant and ConnectResource
+ * goes through MatchFontName, which decides whether its first character belongs to it, and is then
+ * made canonical by InsertCommand, which searches the rows of nextValues and returns the first
+ * entry of the matching row. ResolveAssistant and ConnectResource
  * then compare that canonical name with a fixed set of strings and pick a pair of static tables: a
  * name-to-index dictionary plus an array indexed by that index. ResolveAssistant keeps the pair on
  * the instance, where GenerateToolbar reads it through sessionMap, so it must run first.
@@ -272,11 +273,12 @@
         /// </summary>
         internal void ResolveAssistant(string syncObjectHandle)
         {
-            // The first character is dropped before lookup, so a null argument throws, and so does
-            // an empty one, because Substring(1) on a zero-length string is out of range.
-            // InsertCommand returns CloneDirectory(40721) for names in no nextValues row, so
-            // unknown names land in the first branch.
-            syncObjectHandle = DialogCollection.InsertCommand(syncObjectHandle.Substring(1));
+            // MatchFontName accepts a known name with or without CloneDirectory(41059) in front,
+            // so a name that RemoveGroup reports as known selects the tables of its own font. A
+            // null or empty argument throws there.
+            // Names in no nextValues row come back as CloneDirectory(40721), so unknown names land
+            // in the first branch.
+            syncObjectHandle = DialogCollection.MatchFontName(syncObjectHandle);
             if (syncObjectHandle == PaneStack.CloneDirectory(40721)) 
             {
                 currentOptions = DialogCollection.uriLength;
@@ -507,9 +509,10 @@
 
             Dictionary<string, int> currentOptions = DialogCollection.uriLength;
 
-            // As in ResolveAssistant, the first character is dropped before InsertCommand makes
-            // the name canonical. A null or empty argument throws here.
-            syncObjectHandle = DialogCollection.InsertCommand(syncObjectHandle.Substring(1));
+            // The name is matched exactly as in ResolveAssistant, so the widths always belong to
+            // the same font as the byte tables chosen there. A null or empty argument throws
+            // here.
+            syncObjectHandle = DialogCollection.MatchFontName(syncObjectHandle);
 
             if (syncObjectHandle == PaneStack.CloneDirectory(40721))
             {
@@ -641,8 +644,10 @@
         /// </summary>
         internal static bool RemoveGroup(string syncObjectHandle)
         {
-            // The first character is removed only when the name starts with CloneDirectory(41059),
-            // unlike ResolveAssistant and ConnectResource, which always drop it.
+            // The first character is removed only when the name starts with CloneDirectory(41059).
+            // MatchFontName relies on this: for a name without that start, a result of true means
+            // that the whole name is listed, and ResolveAssistant and ConnectResource then look it
+            // up whole as well.
             if (syncObjectHandle.StartsWith(PaneStack.CloneDirectory(41059)))
             {
                 syncObjectHandle = syncObjectHandle.Substring(1);
@@ -700,5 +705,29 @@
 
             return cFontName;
         }
+
+        /// <summary>
+        /// Turns a name as callers pass it into the canonical name that ResolveAssistant and
+        /// ConnectResource compare. A name that starts with CloneDirectory(41059) loses its first
+        /// character. A name without that start is kept whole when RemoveGroup recognises it, so
+        /// every name that RemoveGroup accepts resolves to the row it was found in.
+        /// </summary>
+        private static string MatchFontName(string syncObjectHandle)
+        {
+            bool hasPrefix = syncObjectHandle.StartsWith(PaneStack.CloneDirectory(41059));
+
+            // The whole name is tried first, because its first character is part of the name when
+            // the prefix is absent.
+            if (!hasPrefix && DialogCollection.RemoveGroup(syncObjectHandle))
+            {
+                return DialogCollection.InsertCommand(syncObjectHandle);
+            }
+
+            // Either the first character is the prefix, or the whole name is in no row. In the
+            // second case the character is dropped too, so a name that is listed only without its
+            // first character still resolves. An empty name throws, because Substring(1) on a
+            // zero-length string is out of range.
+            return DialogCollection.InsertCommand(syncObjectHandle.Substring(1));
+        }
     }
 }
